The S7-400 multi-CPU module count rule does more work than its answer needs each time a device is checked. It collects every plugged CPU into a list only to learn whether there are at least two, and it calculates the available slots even when the current module count turns out to be unreadable and the check ends without a result. Please make the rule do only the work its decision requires, since rule checks probably run often while a configuration is being edited. Which devices get the error, and what the error carries, must stay the same.

The rule asks two questions in OnDeviceSelected: does the device have more than one CPU, and does the current module count exceed the slots available. Both are answered correctly today, but each costs more than it should. The CPU lookup goes through ToList, and the only thing used from that list is the comparison of its Count with 2. After that, CalculateMaxModuleCountAllCpu runs, and only then is Limits.ModuleCount.Current read and parsed. If the parse fails the method returns, and the slot limit has been calculated for nothing.

For the first question I only need to know whether a second entry exists. Skip(1).Any() says exactly that: it is false for zero or one entry and true from two upwards, the same boundary as Count >= 2. It builds no list and stops at the second entry. How much this saves depends on the helper. If GetPluggedModulesInRacksByArticleGroups yields its modules lazily, the rest of the search through the racks is skipped; if it fills a collection first, only the extra copy goes away. The ToList call suggests a plain sequence, but the laziness still has to be checked, so I count this as a modest gain.

For the second question the order is the problem. The count is what can end the check early, and the limit has no use without it, so the count comes first. I move the lookup and the reading of the count into two small private methods. That leaves the sequence in OnDeviceSelected easy to read: several CPUs, a readable count, then the limit. The header comment should state both points, because the order is now deliberate and somebody tidying up later could easily turn it round again.

I also consider keeping the one-element list holding "Cpu" in a static field. It would save one tiny allocation per check, but it would hand the same mutable list to the helper every time, and I would have to be sure that nobody changes or keeps it. That is a poor trade, so the list is still created per call. Remembering the calculated limit between checks is worse still: it probably depends on what is plugged in the graph at that moment, and a stale limit would give a wrong error.

Take a device with three CPUs, a current count of "41" and a limit of 40. The present lines put three entries in a list, calculate 40, parse 41 and go on to the comparison, where 41 modules against 40 slots adds a violation. The new lines stop at the second CPU, parse 41, calculate 40 and reach the same comparison with the same two numbers. If the count comes back as "n/a" instead, the present lines still calculate 40 before returning, while the new ones return without asking for the limit. With a single CPU, both versions do neither calculation.

Parsing keeps NumberStyles.Any and the invariant culture, so every text that is accepted today is accepted with the same value. Two subtle differences remain. The calls to the calculation service swap places, which matters only if calculating the limit changes something the count depends on; that would be surprising for a calculation, but it is worth a look in the service. And a failure inside the limit calculation no longer surfaces when the count is unreadable, which I consider right, since the limit is not needed there. The rule loader creates this rule with its parameterless constructor, and that is untouched.

A test should pin the boundary at one, two and three CPUs, and the pair of 40 and 41 modules against 40 slots. The one that guards the improvement itself uses an unreadable count on a device with two CPUs and asserts that no violation appears and that the limit is never requested. If the helper can be fed a sequence that throws on its third entry, that would pin the early stop as well.

@@ -3,8 +3,9 @@
  * or more entries and the current module count exceeds the total available slots. The limit comes
  * from CalculateMaxModuleCountAllCpu on the S7-400 calculation service. The current count is read
  * as Limits.ModuleCount.Current and parsed as an invariant integer, and an unparseable value ends
- * the check. On excess, the violation carries the limit and the device and graph are retracted
- * from the FactLocator.
+ * the check before the limit is calculated. The CPU lookup is read no further than its second
+ * entry. On excess, the violation carries the limit and the device and graph are retracted from
+ * the FactLocator.
  */
 using Cyravex.SelectionTool.Business.Calculation.Controller;
 using Cyravex.Business.SelectionTool.Helper;
@@ -31,13 +32,13 @@
             Device device = GetDevice(deviceGraph);
 
             // bei Single-CPU System wird das nicht berücksichtigt, dafür gibt es eigene Regel:
-            var pluggedModulesInRacksByArticleGroups = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, new List<string>{"Cpu"}, deviceGraph, ProductService, false).ToList();
-            if (pluggedModulesInRacksByArticleGroups.Count >=2)
+            if (HasMultipleCpus(device, deviceGraph))
             {
+                // zuerst die aktuelle Anzahl: ist sie nicht lesbar, wird das Limit nicht gebraucht
+                if (!TryGetCurrentModuleCount(device, deviceGraph, out int modulesAdded)) return;
+
                 // berechne mögliche Steckplätze (bei 2 CPUs)
                 var nbrAvailableModuleSlots = ((CalculationServiceS7400)CalculationService).CalculateMaxModuleCountAllCpu(device, deviceGraph);
-
-                if (!int.TryParse(CalculationService.CalculateValueWithUnit("Limits.ModuleCount.Current", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out int modulesAdded)) return;
 
                 // Equality passes: 40 slots with 40 modules adds nothing, while 41 modules adds a
                 // violation.
@@ -60,5 +61,27 @@
             return base.When() && IterateDevices(d => "S7_400" == d.DeviceTypeId);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the CPU lookup yields two or more entries. It is read no further than the
+        /// second entry, because the exact number does not matter here.
+        /// </summary>
+        private bool HasMultipleCpus(Device device, ISolutionGraph deviceGraph)
+        {
+            return SolutionProductHelper
+                .GetPluggedModulesInRacksByArticleGroups(device, new List<string>{"Cpu"}, deviceGraph, ProductService, false)
+                .Skip(1)
+                .Any();
+        }
+
+        /// <summary>
+        /// Reads the current module count. Returns false if the value is not an invariant integer.
+        /// </summary>
+        private bool TryGetCurrentModuleCount(Device device, ISolutionGraph deviceGraph, out int moduleCount)
+        {
+            var currentValue = CalculationService.CalculateValueWithUnit("Limits.ModuleCount.Current", device, deviceGraph);
+
+            return int.TryParse(currentValue.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out moduleCount);
+        }
     }
 }
